When one property breaks several rules at once, validation reports every one of them, so a user sees a pile of messages about the same field. Let an entity choose to get only the first broken rule per property. Entities that do not choose this must keep today's full reporting.

Validate goes through the rules in the order they are held, clears BrokenText on each rule's args, calls the handler and adds a BrokenRule whenever the handler returns false. Nothing in that loop looks at what the same property has already broken. Suppose PlatNomer has a required rule followed by a format rule, and both handlers return false: the list gets two entries for PlatNomer, though the second says little until the first is put right.

I make this a choice on the rules object, off by default, because the entity classes already register many rules and whoever shows the messages probably expects all of them. An entity exposes its ValidationRules publicly, so the choice can be made there without touching any AddRule call. The caller could thin out the list afterwards, but then the later handlers would still run, including any that take for granted that the earlier rule held. Skipping inside the loop avoids that, and the existing rule order decides which message wins.

With the choice on, the example yields one PlatNomer entry, the required one, and the format handler is not called. If the required rule passes and the format rule fails, the format entry is still reported, since only a property already in the list is skipped. A broken rule on another property, say Nama, is also still reported. The overall answer stays the same for handlers without side effects: a skipped rule always has a broken one before it. I put the skip after BrokenText is cleared, so a skipped rule does not keep a text from an earlier run.

Property names are compared exactly, so rules that share an empty or null name would count as one property; that is worth saying to anyone who writes entity-wide rules. The summary of Validate claims that every rule runs, which no longer always holds, so it needs rewording. Tests should pin down both settings with two failing rules on one property, a failing rule on a second property, and a second handler that records whether it was called.

@@ -11,6 +11,7 @@
 		private readonly object target;
 		private readonly List<KeyValuePair<ValidationRuleHandler, ValidationRuleArgs>> rules = new List<KeyValuePair<ValidationRuleHandler, ValidationRuleArgs>>();
 		private readonly BrokenRulesList brokenRulesList = new BrokenRulesList();
+		private bool firstBrokenRuleOnly;
 
 		/// <summary>Rules run against <paramref name="target"/>.</summary>
 		public ValidationRules(object target)
@@ -37,7 +38,18 @@
 		}
 
 		/// <summary>
-		/// Runs every rule and refills <see cref="BrokenRulesList"/>; true when none is broken.
+		/// True to stop at the first broken rule of each property, in the order the rules were added;
+		/// false, the default, to report every broken rule.
+		/// </summary>
+		public bool FirstBrokenRuleOnly
+		{
+			get { return this.firstBrokenRuleOnly; }
+			set { this.firstBrokenRuleOnly = value; }
+		}
+
+		/// <summary>
+		/// Runs the rules, all of them unless <see cref="FirstBrokenRuleOnly"/> is set,
+		/// and refills <see cref="BrokenRulesList"/>; true when none is broken.
 		/// </summary>
 		public bool Validate()
 		{
@@ -46,6 +58,11 @@
 			{
 				ValidationRuleArgs args = rule.Value;
 				args.BrokenText = null;
+				if (this.firstBrokenRuleOnly
+					&& this.brokenRulesList.Exists(delegate(BrokenRule broken) { return broken.Property == args.PropertyName; }))
+				{
+					continue;
+				}
 				if (!rule.Key(this.target, args))
 				{
 					this.brokenRulesList.Add(new BrokenRule(args.PropertyName, args.BrokenText ?? args.Description));
